The G9 test of reliable analytics events waits a fixed time before it counts resends: the resend gap times one more than the resend count. This ignores the limit of five resends a second that the same test checks. When seven events share that limit and the gap is short, their resends cannot all arrive within the wait, so a correct manager fails the test. The test also takes for granted that the seven calls send at once, in order, without checking it. The test should wait as long as the limit really needs, confirm those first sends, and still catch any extra resend.

The G9 test sends seven reliable `TutMenu` events in one frame, with steps 0 to 6. It then waits with `WaitUntilTime(Time.time + settings.RelibleAnalyticsSendDeltaTime * (settings.AnalyticsReliableSendCount + 1))`. After the wait it checks two things. First, any one-second window that starts at a resend holds at most five resends. Second, each step was recorded exactly `1 + AnalyticsReliableSendCount` times, with gaps between the resend delay and 1.5 s more. The comment above the wait says it is long enough for every resend. That holds for a single event, but not for seven events sharing one rate limit.

The wait treats each event as if it were alone. It allows the gap before every resend plus one gap to spare. The same test then requires the seven events together to be resent at most five a second. So the seven events make seven times the resend count in resends, and at that rate they need at least a fifth of a second each. Whether this fits inside the fixed wait depends on the settings, not on whether the manager behaves correctly.

Take a gap of 0.5 s and three resends as an example. The current wait ends 2 s after the sends. There are 21 resends, and at five a second they need more than four seconds. When the wait ends, several steps have fewer than four records, so `times.Count` fails. A manager that paced faster would pass the count instead and fail the window check. In that setting the test can only pass if the settings happen to hide the clash. Now take a gap of 2 s with the same three resends. The fixed wait is 8 s, which is enough, so the defect shows only for short gaps.

I do not want to just lengthen the fixed wait by a guessed constant. That would slow the test for every setting and would still be tied to a number that nothing checks. It is better to wait for what is expected: each step appearing `1 + resendCount` times. A deadline limits the wait so that a broken manager still ends the test. The deadline covers both bounds. One is the old gap bound from the moment of sending. The other is `steps.Count * resendCount / 5f`, the least time the rate limit allows for all resends. One second of slack is added on top. For the first example, the deadline lies 2 + 4.2 + 1 = 7.2 s after the sends.

Ending the wait as soon as the counts are reached creates a risk of its own. The count check is exact, so an extra resend must still be caught. The old fixed wait left room for one only by chance. After the counts are reached, the new code waits a further `delta + 1.5f`, the largest gap between resends of one step that the later check accepts. An extra resend after the last expected one would come within that span. The new code also never stops before the old gap bound `gapWait`, through `Mathf.Max`. So for settings where the old wait sufficed, the test watches at least as long as it did before. Nothing the old test could see escapes the new one.

For the later checks I need the times of the records equal to a given string. The current loop builds them inline from `adapter.Sent.Select((e, n) => (e, n))`. I move this into a small instance method next to the `adapter` field. It walks `Sent` and `Times` together, which the adapter keeps index-aligned. I put the waiting coroutine beside `WaitUntilTime`. It keeps yielding while game time is within the deadline and any of the given records has been sent fewer than the given number of times. It uses the `adapter` field, so unlike `WaitUntilTime` it cannot be static.

The test names the seven records once, as a `steps` list built with `Enumerable.Range`. It also takes `sendTime` from `Time.time` just before the loop. Every send happens in that frame, so this equals the `Time.time` the old wait started from. The deadline and the gap bound are measured from this moment. The send loop itself stays as it is.

The window check and the comment before it rest on an unchecked claim: the first seven records after `sentBefore` are the immediate sends. If the manager queued the first sends behind the same rate limit, two of them would slip into the resend set. The test would then measure the wrong thing without saying so. The calls are synchronous, so I assert it right after the loop: `adapter.Sent.Skip(sentBefore)` must equal `steps` exactly. This checks that each reliable event is sent at once, in call order, with nothing between them. The window check then skips `steps.Count` records instead of the literal 7. Its comment says this split was checked above, and the check itself stays as strict as before.

I keep the resend set as every record after the immediate sends, not only `TutMenu` records. Any reliable event the game itself is still resending falls under the same limit. Narrowing the set could hide an overrun that the current check would catch.

The per-step loop now runs over `steps`. It also checks that the first record of each step carries `sendTime`, so the first send is immediate and not just first in order. Comparing the floats exactly is sound here. The adapter stores `Time.time`, which does not change within a frame, and the calls and the stored value share that frame. The count assertion comes before the indexing, so a step that was never recorded fails on the count rather than on an index error. The gap check keeps the range from the resend delay to 1.5 s more. I keep that bound unchanged so the check stays as tight.

I read `RelibleAnalyticsSendDeltaTime` and `AnalyticsReliableSendCount` once into locals, `delta` and `resendCount`. The wait and the checks then use the same values. Both are used in arithmetic with ints and floats, and both already sit inside `Is.EqualTo` and `InRange`, so the types should work as they did. `Mathf.Max` comes from UnityEngine, which the file already imports. `Enumerable.Range` comes from System.Linq, which it also imports.

There is an edge case: a manager that never resends at all. The coroutine waits until the deadline, the extra wait follows, and the count assertion fails with a clear expected and actual value instead of hanging. With a resend count of zero, the expected count is one per step. The immediate sends already give that, so the wait returns at once. The test still watches until at least `gapWait` and `delta + 1.5f` to see that no resend appears.

The earlier half of G9 and both G8 tests stay as they are. The earlier half of G9 and the first G8 test record through the same adapter, but none of them depends on the resend wait.

With the second example, a gap of 2 s and three resends, the new code ends once all 28 records are in. It then waits at least until the 8 s mark, and at least 3.5 s past the last check. For the first example it now waits for the roughly four seconds of resends that the limit forces, instead of failing after two seconds.

@@ -54,6 +54,23 @@
         private RecordingAdapter adapter;
 
         /// <summary>
+        /// The game times of every record equal to the given one, in the order they were sent.
+        /// </summary>
+        private List<float> TimesOf(string record)
+        {
+            var times = new List<float>();
+            for (int n = 0; n < adapter.Sent.Count; n++)
+            {
+                if (adapter.Sent[n] == record)
+                {
+                    times.Add(adapter.Times[n]);
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
         /// The first scene with a recording adapter put beside the analytics manager before the scene resolves.
         /// </summary>
         private IEnumerator LoadWithAdapter()
@@ -75,6 +92,18 @@
             // The check is strictly greater, so waiting for 120 ends on the first frame after game
             // time passes 120.
             while (Time.time <= time)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until each of the given records has been sent the given number of times, or until game time
+        /// passes the deadline, whichever comes first.
+        /// </summary>
+        private IEnumerator WaitUntilSent(IList<string> records, int count, float deadline)
+        {
+            while (Time.time <= deadline && records.Any(r => adapter.Sent.Count(e => e == r) < count))
             {
                 yield return null;
             }
@@ -149,26 +178,40 @@
             Assert.That(adapter.Sent.Skip(adapter.Sent.Count - 2), Is.EqualTo(new[] {"LevelComplited level=7", "SessionStart"}));
 
             var sentBefore = adapter.Sent.Count;
+            var sendTime = Time.time;
+            var steps = Enumerable.Range(0, 7).Select(i => "TutMenu step=" + i).ToList();
+            var resendCount = settings.AnalyticsReliableSendCount;
+            var delta = settings.RelibleAnalyticsSendDeltaTime;
             for (int i = 0; i < 7; i++)
             {
                 analytics.SendEventReliable(AnalyticsEventType.TutMenu, i.ToString());
             }
 
-            // Waits long enough for every resend: the resend gap times one more than the resend
-            // count.
-            yield return WaitUntilTime(Time.time + settings.RelibleAnalyticsSendDeltaTime * (settings.AnalyticsReliableSendCount + 1));
-            // The first seven records after sentBefore are the immediate sends, and the rest are
-            // resends. Any one-second window that starts at a resend may hold at most five
-            // resends.
-            var resendTimes = adapter.Times.Skip(sentBefore + 7).ToList();
+            // Every reliable event is sent at once, in the order of the calls, before any resend.
+            Assert.That(adapter.Sent.Skip(sentBefore), Is.EqualTo(steps));
+
+            // One event needs the resend gap times one more than the resend count, but the seven
+            // events share at most five resends a second, so all their resends also need a fifth of
+            // a second each. The wait ends once every event has all its resends, or at a deadline
+            // that covers both bounds with a second to spare.
+            var gapWait = sendTime + delta * (resendCount + 1);
+            yield return WaitUntilSent(steps, 1 + resendCount, gapWait + steps.Count * resendCount / 5f + 1);
+            // It then goes on for the longest gap the checks below allow, and never ends before the
+            // gap bound alone, so a resend beyond the count is still seen.
+            yield return WaitUntilTime(Mathf.Max(gapWait, Time.time + delta + 1.5f));
+            // The first seven records after sentBefore are the immediate sends, as checked above,
+            // and every later record counts as a resend. Any one-second window that starts at a
+            // resend may hold at most five resends.
+            var resendTimes = adapter.Times.Skip(sentBefore + steps.Count).ToList();
             Assert.That(resendTimes.All(t => resendTimes.Count(u => u >= t && u < t + 1) <= 5), Is.True);
-            for (int i = 0; i < 7; i++)
-            {
-                var times = adapter.Sent.Select((e, n) => (e, n)).Where(s => s.e == "TutMenu step=" + i).Select(s => adapter.Times[s.n]).ToList();
-                Assert.That(times.Count, Is.EqualTo(1 + settings.AnalyticsReliableSendCount));
-                // Each event is sent once plus its resend count, with gaps between the set delay
-                // and 1.5 s more.
-                Assert.That(times.Zip(times.Skip(1), (a, b) => b - a), Has.All.InRange(settings.RelibleAnalyticsSendDeltaTime, settings.RelibleAnalyticsSendDeltaTime + 1.5f));
+            foreach (var step in steps)
+            {
+                var times = TimesOf(step);
+                Assert.That(times.Count, Is.EqualTo(1 + resendCount));
+                // Each event is sent once at the call plus its resend count, with gaps between the
+                // set delay and 1.5 s more.
+                Assert.That(times[0], Is.EqualTo(sendTime));
+                Assert.That(times.Zip(times.Skip(1), (a, b) => b - a), Has.All.InRange(delta, delta + 1.5f));
             }
         }
     }
